When a listener attached to a modal's accept, cancel or lose-focus callback throws, the popup never closes. It stays on screen, and the player has to deal with a window that should be gone. A modal should always finish closing once the player has answered it, even if a listener fails. The failure must still surface as it does today, and the normal callback order must not change.

OnAcceptButton calls Accept and then Close as two plain statements, and OnCancelButton does the same with Cancel. Close has the same shape one level down: it calls LoseFocus and then CloseWindowImediately. In all three methods the step that matters to the player comes after code the modal doesn't control. Any exception from a listener leaves the method before that step runs, so one faulty callback decides whether the popup can go away at all.

Take an Accept listener that throws an InvalidOperationException. Under the present lines the exception leaves OnAcceptButton at once, Close is never reached, LoseFocus is never raised and the window stays open. Pressing the button again just runs the same failing listener a second time. With the new lines Close still runs, LoseFocus fires, CloseWindowImediately is called, and then the InvalidOperationException carries on to whoever called OnAcceptButton. If instead a LoseFocus listener throws, today CloseWindowImediately is skipped; afterwards it is called and the exception continues. The missing LoseFocus matters beyond the popup itself, because UILayer subscribes OnModalDisable to it and is never told when Accept or Cancel fails first.

I use try/finally rather than catching and logging. A catch would swallow the exception, and callers would then see a normal return where they get a failure today. It would also force a choice about how to report an error this class knows nothing about. With finally the original exception and its stack trace travel on untouched, and only the skipped closing step is repaired. Closing first and notifying afterwards would also avoid the stuck window, but it breaks the documented order: LoseFocus listeners are meant to read the modal's state before the window closes, and Accept is meant to come before LoseFocus.

When nothing throws, the sequence is exactly what it is now: Accept or Cancel, then LoseFocus, then the window closing. Null callbacks are still skipped by the same checks. If Accept throws and a LoseFocus listener throws as well, the second exception replaces the first on its way out; I accept that, since the window still closes and a failure is still seen. Several listeners on one callback also behave as before, so one that throws stops those after it in the same callback. Close stays a virtual call, so the cart confirmation modal's override of it is still used. Subclasses that override the button handlers without going through the base probably don't gain anything here, and that has to be checked separately.

A test should use a small derived modal that exposes the protected handlers. It should attach a throwing Accept, then a throwing Cancel, and assert that LoseFocus is raised once and that the same exception reaches the caller. A third case with a throwing LoseFocus should assert that the window is closed anyway. A last case without failures should pin the order of Accept before LoseFocus.

@@ -118,10 +118,17 @@
             
             // LoseFocus runs before the window closes, so listeners can still read the modal's
             // state.
-            if (LoseFocus != null)
-			    LoseFocus();
-			
-			CloseWindowImediately();
+            try
+            {
+                if (LoseFocus != null)
+                    LoseFocus();
+            }
+            finally
+            {
+                // A failing listener must not leave the window open; its exception still
+                // reaches the caller.
+                CloseWindowImediately();
+            }
 		}
 		
 		/// <summary>
@@ -130,10 +137,16 @@
 		protected virtual void OnAcceptButton()
 		{
 			// Accept is invoked before Close, so LoseFocus fires after Accept.
-			if (Accept != null)
-				Accept();
-			
-			Close();
+			// Close runs even if Accept throws, so the player is not stuck with the popup.
+			try
+			{
+				if (Accept != null)
+					Accept();
+			}
+			finally
+			{
+				Close();
+			}
 		}
 		
 		/// <summary>
@@ -141,10 +154,16 @@
 		/// </summary>
 		protected virtual void OnCancelButton()
 		{
-			if (Cancel != null)
-				Cancel();
-			
-			Close();
+			// As with Accept, a throwing Cancel listener does not keep the popup open.
+			try
+			{
+				if (Cancel != null)
+					Cancel();
+			}
+			finally
+			{
+				Close();
+			}
 		}
 		
         /// <summary>
